When a read or a write on the remote connection fails, each path carries its own copy of the same error handling, so the two can drift apart. The policy should exist once, with log texts, DataError signalling and return values unchanged.

The catch blocks of the read and write paths do the same thing in the same order. Each opens a ScopedMappedLogicalContext that maps LogContextMember.ConnectionType to ConnectionLogPrefix.Remote, logs the exception at error level through _remoteLogger, leaves the context and then calls RaiseDataError. Only the message differs. Anyone who changes how an I/O failure is tagged or signalled has to remember both places, and a miss would make the two directions behave differently without any compiler complaint.

I move the shared sequence into one private method, HandleIoError, which takes the exception and the message. Wrapping the whole operation in a helper that accepts a delegate would also remove the try/catch pairs, but the read path has to return 0 after a failure and the write path returns nothing, so that wrapper would need a result type or two forms. Sharing only the failure handling keeps each catch visible where it applies and leaves the return in the read path.

The order matters. RaiseDataError runs after the using block ends, so whatever a DataError handler logs does not fall under this context, and the shared method keeps that and says so in a comment. Take a read that throws an IOException: today it logs "I/O: Read error", raises DataError once and returns 0, and with the shared method it does exactly the same. A write that throws the same exception logs "I/O: Write error" and raises DataError once, before and after. The exception object is still handed to the logger, so its stack trace stays in the entry.

One thing still has to be checked: if the logging layout prints the calling method, it will probably name HandleIoError instead of the read or write method, though the message still tells them apart. AdmRcDevice constructs the connection and sets its read timeout, and neither call is affected. A test should pin down that a failing read returns 0 and a failing write does not throw, that each raises DataError exactly once, and that each logs its own message.

@@ -106,12 +106,7 @@
             }
             catch (Exception ex)
             {
-                using (new ScopedMappedLogicalContext(LogContextMember.ConnectionType, ConnectionLogPrefix.Remote))
-                {
-                    _remoteLogger.Error(ex, "I/O: Read error");
-                }
-
-                RaiseDataError();
+                HandleIoError(ex, "I/O: Read error");
 
                 // Callers see the same 0 for an I/O error as for a closed stream.
                 return 0;
@@ -126,13 +121,19 @@
             }
             catch (Exception ex)
             {
-                using (new ScopedMappedLogicalContext(LogContextMember.ConnectionType, ConnectionLogPrefix.Remote))
-                {
-                    _remoteLogger.Error(ex, "I/O: Write error");
-                }
+                HandleIoError(ex, "I/O: Write error");
+            }
+        }
 
-                RaiseDataError();
+        private void HandleIoError(Exception ex, string message)
+        {
+            using (new ScopedMappedLogicalContext(LogContextMember.ConnectionType, ConnectionLogPrefix.Remote))
+            {
+                _remoteLogger.Error(ex, message);
             }
+
+            // Raised outside the logging context so that handlers do not log under it.
+            RaiseDataError();
         }
 
         /// <summary>
